ComputeFileChecksum is meant to be fed a file in chunks, but it always consumes the whole array it is given. A caller reading into a reused buffer, where the last read fills only part of it, must copy the valid bytes into a new array of exactly the right size first. Otherwise stale bytes get folded into the CRC. It should be possible to checksum just a slice of a buffer.

Today ComputeFileChecksum takes a Byte[] and loops from index 0 to bytes.Length. Each byte goes into the running file_crc through the table step (file_crc << 8) ^ crc_table[(file_crc >> 8) ^ byte]. The header comment promises that feeding a file in chunks gives the same result as one pass. That holds only when every chunk is an array holding exactly the bytes that belong to the file. The usual way to read a file in pieces is to reuse one buffer and use the count a read returns. That count is often smaller than the buffer, especially for the final chunk. With the current signature the caller has two choices. One is to allocate and copy a trimmed array for every short read. The other is to pass the full buffer and silently hash leftover bytes from the previous read, which produces a wrong CRC.

I want an offset/count overload of ComputeFileChecksum that folds only bytes[offset] through bytes[offset + count - 1] into file_crc. The existing one-argument method keeps its name and signature and simply delegates with offset 0 and count bytes.Length, so the per-byte step lives in one place. The offset/count pair mirrors how stream reads report data, so a caller can pass the read result straight through. I considered changing ComputeChecksum as well. It is a one-shot function that resets to initialValue and prints a size line, and its callers already hand it whole files, so the need is specific to the accumulating file checksum.

The new overload has to reject ranges that fall outside the array instead of reading past it or quietly truncating. A negative offset or count gets an ArgumentOutOfRangeException naming that parameter. An offset plus count beyond bytes.Length gets an ArgumentException. I write the length check as bytes.Length - offset < count so that it cannot overflow. A count of zero is valid and returns file_crc unchanged, just as an empty array does now. A null array still fails with a NullReferenceException at bytes.Length, now in the delegating call rather than in the loop. Existing callers keep getting exactly the same values, and the tests that feed "1234" then "56789" on a 0xFFFF-initialised instance still get 0x29B1.

Here is a concrete case with initial value 0xFFFF. A caller reads "12345678" into an 8-byte buffer and hands it over whole. The next read returns 1 byte, so the buffer now holds "92345678". Passing the whole buffer today hashes "123456789234567" followed by "8" and gives something other than 0x29B1. With the new lines the caller passes (buffer, 0, 1) for the second chunk. Only "9" is added, and the result is 0x29B1, the same as a single pass over "123456789".

A test should pin down three things. Slicing a larger buffer gives the same CRC as the equivalent exact array. A zero count leaves the running value alone. Ranges with a negative offset, a negative count or an end past the array throw. I also extend the header comment to mention the slice form.

@@ -4,7 +4,8 @@
  * the initial value. ComputeChecksum starts again from the initial value on every call and also
  * prints the input size. ComputeFileChecksum keeps adding to the running file_crc across calls
  * until initCrc resets it, so feeding a file in chunks gives the same result as one pass over all
- * of its bytes.
+ * of its bytes. A chunk can also be given as an offset and count into a larger buffer, so a reused
+ * read buffer that is only partly filled does not have to be copied first.
  */
 using System;
 
@@ -74,8 +75,30 @@
 
         public UInt16 ComputeFileChecksum(Byte[] bytes)
         {
+            return ComputeFileChecksum(bytes, 0, bytes.Length);
+        }
 
-            for (int i = 0; i < bytes.Length; i++)
+        /// <summary>
+        /// Adds only bytes[offset] .. bytes[offset + count - 1] to the running file_crc, so the
+        /// valid part of a reused read buffer can be fed without copying it into a new array.
+        /// </summary>
+        public UInt16 ComputeFileChecksum(Byte[] bytes, int offset, int count)
+        {
+            if (offset < 0)
+            {
+                throw new ArgumentOutOfRangeException("offset");
+            }
+            if (count < 0)
+            {
+                throw new ArgumentOutOfRangeException("count");
+            }
+            if (bytes.Length - offset < count)
+            {
+                throw new ArgumentException("offset and count exceed the length of bytes");
+            }
+
+            int end = offset + count;
+            for (int i = offset; i < end; i++)
             {
                 // Same per-byte step as ComputeChecksum, but it updates the field so the value
                 // carries into the next call.
